TextPad only knows a caret position, so there is no way to mark a stretch of text. Dragging the mouse does nothing, Shift with an arrow, Home or End key is ignored, and replacing a word means erasing it one character at a time.

Users should be able to select text by dragging, by Shift-clicking, or by holding Shift with those keys, and see it highlighted. Typing should replace the selection, Backspace and Delete should remove it, and a plain movement or click should drop it. Clipboard commands are not part of this. Editing with nothing selected must work as it does today.

The control holds a string and one insertion index, and every operation is phrased in terms of that index. A selection needs a second index, the end that stays put while the caret end moves. Nothing in the present state can hold that, so a purely visual addition is not enough: the mouse code, the movement keys, the character editing and the drawing all have to agree on the second end.

The keyboard gap comes from how OnKeyDown switches on kea.KeyData. That value includes modifiers, so Shift with Left is a different value from Keys.Left and falls through to the default branch, which returns. On the mouse side, OnMouseDown resolves the pressed X to an index and that is the end of the gesture.

I represent the fixed end as selectAnchor, with -1 meaning that nothing is selected. The tempting alternative is to let it equal insertAt when there is no selection, but insertAt is protected, and a derived class that assigns it directly would then create a selection by accident. With -1 as the resting value, such an assignment stays harmless as long as the user has not selected anything.

All caret movement goes through one helper, MoveInsertAt, which takes the target index and whether the move extends. An extending move remembers the old insertAt as the anchor if there is none; a plain move clears the anchor. When an extending move comes back to the anchor, the selection is empty and the anchor returns to -1, so a non-negative anchor set by the control always means that there is real text between the two ends.

Take "hello world" with insertAt at 5, and press Shift+Right twice. Today both presses reach the default branch and the index stays at 5. With the new code the first press sets the anchor to 5 and the index to 6, the second moves the index to 7, and the space and the "w" are highlighted. Typing "x" today gives "hellox world"; after the selection it gives "helloxorld", with the caret index at 6.

Plain Left and Right deserve care when something is selected. The usual convention in text fields is that they collapse the selection to its left or right edge and do not step one further. From the same example, Left puts the index at 5 and Right puts it at 7. Without a selection they step by one and stop at 0 and at the text length, the same bounds as the present conditions. Home and End go to the ends either way, and Shift decides whether they extend.

I list the Shift combinations as extra case labels and do not mask Shift out of KeyData. Masking would be shorter, but it would also make Shift+Delete act as Delete, and today that combination falls to the default branch. Many people expect it to cut, so turning it into a silent deletion would be a poor side effect.

For the mouse, the existing nearest-boundary search is just what a drag needs, so it becomes the body of a shared method, MoveToMouse, and OnMouseDown and OnMouseMove both call it. A press without Shift clears any selection and places the caret; a press with Shift extends from where the caret was. A move with the left button held extends. If the press lands on index 1 and the pointer is later nearest to index 3, the characters at positions 1 and 2 are selected. Mouse moves arrive far more often than the index changes, so an extending move to the same index returns at once and avoids repainting for every pixel.

Editing stays in OnKeyPress. RemoveSelection takes out the selected range, puts insertAt at its start, clears the anchor and reports whether it did anything. Backspace calls it first and only deletes a single character when it reports false. The character branch calls it and then inserts at the resulting index. Line feed and carriage return leave the text alone today, and they leave the selection alone too, since ignoring a key ought to mean ignoring it entirely.

Delete needs its own look, because it currently steps past the next character and then sends a backspace. With a selection, that step would stretch or shrink the range before the removal. So with a selection it sends the backspace straight away, and only without one does it do the step. Selecting up to the end of the text and pressing Delete also works, because the selection check comes before the test against the text length.

Drawing is where a half-done change would show. OnKeyPress and OnPaint each draw the string with the same calls, so a highlight placed only in OnPaint would vanish when Enter is pressed, as OnKeyPress redraws the text even though the string has not changed. I move the drawing into one PaintText method that both use. It draws the whole text in ForeColor, fills the selected rectangle over it, and draws the text again in the system highlight text colour, clipped to that rectangle. Covering the first pass with the fill avoids a fringe of the normal colour around the antialiased glyphs. The previous clip is put back afterwards, because a derived class may draw on the same Graphics after calling the base method.

The rectangle has to line up with the caret, and PositionCaret already measures with MeasureTrailingSpaces so that spaces count. I take that measurement out as MeasureTo and use it for the caret and for both edges of the highlight. Otherwise a selection ending in a space would look shorter than it is. The caret measures with a Graphics in its default text hint while the highlight measures with antialiasing set, so a small rounding difference between them is possible; I prefer the highlight to match the glyphs as drawn. Removing a selection also invalidates the control, so no remnant of the highlight survives beyond the area erased in OnKeyPress.

Two limits are worth stating. The character branch accepts whatever character arrives, so a control character such as the one from Ctrl+C replaces the selection just as a letter does; treating those specially belongs with clipboard support. Also, a derived class that assigns strText itself during a selection would keep an old anchor. SelectionEnd is capped at the text length so that painting does not run past a shorter string when insertAt itself is valid, but any such class probably ought to reset selectAnchor as well, and that still has to be checked.

Tests should pin down the index arithmetic through a small derived class that reads the protected fields. The useful cases are selecting leftwards as well as rightwards, extending and coming back to the anchor so that it reads -1, Left and Right collapsing to the proper edges, typing, Backspace and Delete over a selection, and Enter leaving both text and selection alone. Plain typing, Backspace and Delete with nothing selected should be covered next to them, including Backspace at index 0 and Delete at the end. The highlight itself is best checked by eye, with a selection that ends in a space.

@@ -14,6 +14,10 @@
 	public class TextPad : UserControl {
 		protected Caret caret;
 		protected int insertAt;
+
+		// Fixed end of the selection, or -1 when nothing is selected. The moving end is insertAt.
+		protected int selectAnchor = -1;
+
 		protected string strText = string.Empty;
 
 		public TextPad() {
@@ -37,6 +41,17 @@
 		protected override void OnMouseDown( MouseEventArgs mea ) {
 			base.OnMouseDown( mea );
 
+			this.MoveToMouse( mea, Control.ModifierKeys == Keys.Shift );
+			}
+
+		protected override void OnMouseMove( MouseEventArgs mea ) {
+			base.OnMouseMove( mea );
+
+			if(mea.Button == MouseButtons.Left)
+				this.MoveToMouse( mea, true );
+			}
+
+		protected void MoveToMouse( MouseEventArgs mea, bool extend ) {
 			if(this.strText.Length == 0)
 				return;
 
@@ -66,7 +81,7 @@
 
 				// SET INSERT POINT AND POSITION THE CARET.
 
-				this.insertAt = i;
+				this.MoveInsertAt( i, extend );
 				}
 
 			this.PositionCaret();
@@ -93,7 +108,7 @@
 				// insertAt and then drawn again in full.
 				switch(kpea.KeyChar) {
 					case '\b': // BACKSPACE.
-						if(this.insertAt > 0) {
+						if(!this.RemoveSelection() && this.insertAt > 0) {
 							this.strText = this.strText.Substring( 0, this.insertAt - 1 ) +
 								this.strText.Substring( this.insertAt );
 
@@ -109,6 +124,8 @@
 						break;
 
 					default: // CHARACTER ENTERED.
+						this.RemoveSelection();
+
 						if(this.insertAt == this.strText.Length) {
 							this.strText += ( kpea.KeyChar.ToString() );
 							}
@@ -121,11 +138,7 @@
 						break;
 					}
 
-				grfx.TextRenderingHint = TextRenderingHint.AntiAlias;
-
-				grfx.DrawString( this.strText, this.Font,
-					new SolidBrush( this.ForeColor ),
-					0, 0, StringFormat.GenericTypographic );
+				this.PaintText( grfx );
 				}
 
 			// MOVE CARET AND RESET IT.
@@ -137,30 +150,38 @@
 		protected override void OnKeyDown( KeyEventArgs kea ) {
 			base.OnKeyDown( kea );
 
+			// Plain Left and Right go to the matching edge of a selection instead of stepping.
+			bool collapse = !kea.Shift && this.selectAnchor >= 0;
+
 			switch(kea.KeyData) {
 				case Keys.Left:
-					if(this.insertAt > 0)
-						this.insertAt--;
-
+				case Keys.Shift | Keys.Left:
+					this.MoveInsertAt( collapse ? this.SelectionStart :
+						System.Math.Max( this.insertAt - 1, 0 ), kea.Shift );
 					break;
 
 				case Keys.Right:
-					if(this.insertAt < this.strText.Length)
-						this.insertAt++;
+				case Keys.Shift | Keys.Right:
+					this.MoveInsertAt( collapse ? this.SelectionEnd :
+						System.Math.Min( this.insertAt + 1, this.strText.Length ), kea.Shift );
 					break;
 
 				case Keys.Home:
-					this.insertAt = 0;
+				case Keys.Shift | Keys.Home:
+					this.MoveInsertAt( 0, kea.Shift );
 					break;
 
 				case Keys.End:
-					this.insertAt = this.strText.Length;
-					break;
-
-				// Moves past the next character and reuses the backspace path, which removes the
-				// character that was after the caret.
+				case Keys.Shift | Keys.End:
+					this.MoveInsertAt( this.strText.Length, kea.Shift );
+					break;
+
+				// Reuses the backspace path. With nothing selected it first moves past the next
+				// character, so that the character that was after the caret is removed.
 				case Keys.Delete:
-					if(this.insertAt < this.strText.Length) {
+					if(this.selectAnchor >= 0)
+						this.OnKeyPress( new KeyPressEventArgs( '\b' ) );
+					else if(this.insertAt < this.strText.Length) {
 						this.insertAt++;
 						this.OnKeyPress( new KeyPressEventArgs( '\b' ) );
 						}
@@ -178,31 +199,106 @@
 			}
 
 		/// <summary>
-		/// Trailing spaces are measured, so the caret moves past spaces typed at the end.
+		/// Gives the width of the text before index. Trailing spaces are measured, so the caret
+		/// and the highlight move past spaces typed at the end.
 		/// </summary>
+		protected float MeasureTo( Graphics grfx, int index ) {
+			StringFormat strFormat = StringFormat.GenericTypographic;
+			strFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+			return grfx.MeasureString( this.strText.Substring( 0, index ), this.Font,
+				Point.Empty, strFormat ).Width;
+			}
+
 		protected void PositionCaret() {
 			using(Graphics grfx = this.CreateGraphics()) {
-				string str = this.strText.Substring( 0, this.insertAt );
-				StringFormat strFormat = StringFormat.GenericTypographic;
-				strFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-				SizeF size = grfx.MeasureString( str, this.Font,
-					Point.Empty,
-					strFormat );
-
-				this.caret.Position = new Point( (int)size.Width, 0 );
-				}
-			}
-
-		protected override void OnPaint( PaintEventArgs pea ) {
-			base.OnPaint( pea );
-
-			Graphics grfx = pea.Graphics;
-
+				this.caret.Position =
+					new Point( (int)this.MeasureTo( grfx, this.insertAt ), 0 );
+				}
+			}
+
+		// Both edges are only meaningful while selectAnchor is not -1.
+		protected int SelectionStart {
+			get { return System.Math.Min( this.selectAnchor, this.insertAt ); }
+			}
+
+		protected int SelectionEnd {
+			get {
+				return System.Math.Min( this.strText.Length,
+					System.Math.Max( this.selectAnchor, this.insertAt ) );
+				}
+			}
+
+		/// <summary>
+		/// Moves the insertion index. The selection grows or shrinks with it when extend is true
+		/// and is dropped otherwise.
+		/// </summary>
+		protected void MoveInsertAt( int index, bool extend ) {
+			if(extend && index == this.insertAt)
+				return;
+
+			bool repaint = extend || this.selectAnchor >= 0;
+
+			// Coming back to the fixed end leaves nothing selected.
+			if(!extend || index == this.selectAnchor)
+				this.selectAnchor = -1;
+			else if(this.selectAnchor < 0)
+				this.selectAnchor = this.insertAt;
+
+			this.insertAt = index;
+
+			if(repaint)
+				this.Invalidate();
+			}
+
+		/// <summary>
+		/// Deletes the selected text and returns true, or returns false if nothing is selected.
+		/// </summary>
+		protected bool RemoveSelection() {
+			if(this.selectAnchor < 0)
+				return false;
+
+			int iStart = this.SelectionStart;
+
+			this.strText = this.strText.Remove( iStart, this.SelectionEnd - iStart );
+			this.insertAt = iStart;
+			this.selectAnchor = -1;
+			this.Invalidate();
+
+			return true;
+			}
+
+		/// <summary>
+		/// Draws the text and, over it, the selected part in the system highlight colors.
+		/// </summary>
+		protected void PaintText( Graphics grfx ) {
 			grfx.TextRenderingHint = TextRenderingHint.AntiAlias;
 
 			grfx.DrawString( this.strText, this.Font,
 				new SolidBrush( this.ForeColor ),
 				0, 0, StringFormat.GenericTypographic );
+
+			if(this.selectAnchor < 0)
+				return;
+
+			float fLeft = this.MeasureTo( grfx, this.SelectionStart );
+			RectangleF rect = new RectangleF( fLeft, 0,
+				this.MeasureTo( grfx, this.SelectionEnd ) - fLeft, this.Font.Height );
+
+			// The clip limits the second drawing to the selection and is put back afterwards.
+			using(Region clip = grfx.Clip) {
+				grfx.FillRectangle( SystemBrushes.Highlight, rect );
+				grfx.IntersectClip( rect );
+				grfx.DrawString( this.strText, this.Font, SystemBrushes.HighlightText,
+					0, 0, StringFormat.GenericTypographic );
+				grfx.Clip = clip;
+				}
+			}
+
+		protected override void OnPaint( PaintEventArgs pea ) {
+			base.OnPaint( pea );
+
+			this.PaintText( pea.Graphics );
 			}
 		}
 	}
